Code that holds a FlexRay node cannot tell how far its initialization has come. The getters return plain cached fields, so before the deferred step has run they give null, and nothing on the node says whether that null means "not yet" or "went wrong". If the deferred step throws, the node stays half built and looks like one still waiting its turn. A node should report which step of its initialization it has reached and, after a failure, what caused it. Interested code should also be able to ask to be called once the node is complete. Existing getters and exceptions must behave as they do today.

The node comes to life in several steps that are spread over time. InitializeDataLink stores the record pointer, InitializeEnvironment reads the name, long name and comment and hands a LateInitForwarder to AddLateInitObject, and the references and sets follow only when that queued step runs. The header comment says as much: the getters return cached fields and give null before the deferred step. That is a reasonable design, but the node keeps no trace of where it is in the sequence.

The cause of the awkwardness is therefore a missing piece of state rather than a wrong one. Attributes, for instance, just returns m_Attributes. A caller that gets null from it cannot know whether the queue has not been worked off yet, or whether the step ran and broke before it reached that assignment.

The second case is a real one. The attribute access is obtained through ((IFlexRayCluster)m_DBNetwork).Database, and the comment above that line names two ways for it to throw: a null network gives a NullReferenceException, a network of another type gives an InvalidCastException. It is the last assignment of the step, so whatever is set earlier stays set while m_Attributes stays null. From outside, that node looks much like a healthy one that is simply early.

I want a small enumeration for the stages: Constructed, RecordAttached, NamesRead, ResolvingReferences, ReferencesResolved and ResolutionFailed. A single boolean would answer "is it finished", but it would merge waiting and failed again, which is exactly the confusion I am trying to remove. Constructed is zero, so a fresh object starts there without the constructor having to do anything.

The important choice is where to declare the node finished. The tempting place is the end of InternalDoLateInitialization, right after m_Attributes is assigned. That method is virtual, though, and FlexRayNodeBase derives from this class. The header leaves the sent and received frame or PDU sets to derived classes, so an override probably calls the base first and then builds its own sets. A mark at the end of the base body would announce completion too early for those.

So I queue a private method, RunLateInitialization, instead of the virtual one, and let it make the virtual call. It moves to ResolvingReferences, calls InternalDoLateInitialization, and moves to ReferencesResolved only when the whole call returns, including whatever an override does after its base call. Binding the forwarder to the virtual method already dispatched to the most derived override, and an ordinary virtual call does the same, so the work itself and its place in the queue do not change. It still has to be checked that no derived class queues further late work of its own, because such work would fall outside this bracket.

On failure I catch the exception, record it together with the ResolutionFailed stage and rethrow with a bare throw. The code that drains the queue receives the same exception object as before, so nothing is swallowed or wrapped. The cause is also readable from ResolutionError. Stage and error are written together through EnterInitStage, which means an old error cannot survive once the node moves on to another stage.

Polling the stage is enough for a diagnostic, but code that wants to use the node as soon as it is complete needs a callback. I considered a plain event and decided against it: someone who subscribes after the step has run would wait forever unless they remembered to look at the stage first. RunWhenReferencesResolved covers both situations. It keeps the handler while the node is incomplete and calls it at once if the node is already resolved. I use System.EventHandler because it fits the purpose and needs no new delegate type. A null handler is refused with an ArgumentNullException, so the mistake shows at registration whatever stage the node is in.

Handlers run after the stage has become ReferencesResolved and outside the try block. If a handler throws, the node itself is still complete and must not be marked as failed. The exception does travel on to whoever drains the queue, and anyone registering a handler has to know that. The stored handlers are taken and cleared before the call, so each registration fires once, and a handler that registers another from inside its own call gets that one run immediately.

The stage in InitializeEnvironment has to be set before AddLateInitObject rather than after it. I expect that call merely to store the forwarder, but with this order the question does not matter: even if the step ran straight away, NamesRead could not overwrite a later stage.

Take a node whose record refers to a proper FlexRay cluster. After InitializeEnvironment the present code gives null for Attributes and offers nothing more. With the new state Attributes is still null at that point, but InitStage is NamesRead and ResolutionError is null. A handler registered now is held. Once the queued step returns, InitStage is ReferencesResolved, the handler is called once with the node as sender, and a second handler registered afterwards runs before RunWhenReferencesResolved returns.

Now take a node whose network resolves to null. Today the cast passes null through, reading Database throws a NullReferenceException, and Attributes is still null, the same answer as before the step. In the new form the same NullReferenceException leaves the step and Attributes is equally null, but InitStage is ResolutionFailed and ResolutionError is that very exception. The held handler is not called, since the node never became complete. It stays registered and would fire if the node were initialized again and succeeded.

Attaching a record again moves the stage back to RecordAttached and clears the error. The cached fields keep their old contents until the later steps overwrite them, just as they do now, so the stage becomes the more honest indicator in that situation. The header also needs a correction, because it says that InitializeEnvironment queues InternalDoLateInitialization, and that is now reached through RunLateInitialization.

A test should use a small derived class that overrides InternalDoLateInitialization. It should pin down that the stage is still ResolvingReferences while the override runs after its base call, that a handler registered early and one registered late each run exactly once, that a throwing override lets the same exception instance out and leaves it in ResolutionError, and that a throwing handler leaves the stage at ReferencesResolved. Existing callers of InitializeDataLink and InitializeEnvironment need no change, as both signatures stay as they are.

@@ -2,14 +2,52 @@
  * Exposes a FlexRay node record from unmanaged pool storage as a managed COMdbLib node, following
  * the same sequence as the cluster wrapper. InitializeDataLink stores the pointer, and
  * InitializeEnvironment reads the name, long name and comment and queues
- * InternalDoLateInitialization. That deferred step later resolves the owning cluster and builds
- * the sent and received signal and frame sets. The getters return cached fields only, so they give
- * null before that step; the sent and received frame or PDU sets are left to derived classes.
+ * RunLateInitialization. That deferred step later calls InternalDoLateInitialization, which
+ * resolves the owning cluster and builds the sent and received signal and frame sets. The getters
+ * return cached fields only, so they give null before that step; InitStage tells how far the node
+ * has come, and RunWhenReferencesResolved calls back once the step has succeeded. The sent and
+ * received frame or PDU sets are left to derived classes.
  */
 using Vector.COMdbLib;
 
 namespace NET
 {
+    /// <summary>
+    /// The steps a FlexRay node goes through until all of its getters can be used.
+    /// </summary>
+    internal enum FlexRayNodeInitStage
+    {
+        /// <summary>
+        /// No record is attached yet.
+        /// </summary>
+        Constructed = 0,
+
+        /// <summary>
+        /// InitializeDataLink has stored the record; nothing has been read from it.
+        /// </summary>
+        RecordAttached,
+
+        /// <summary>
+        /// Name, long name and comment are available; the deferred step is still to come.
+        /// </summary>
+        NamesRead,
+
+        /// <summary>
+        /// The deferred step is running, so references and sets may be partly filled.
+        /// </summary>
+        ResolvingReferences,
+
+        /// <summary>
+        /// The deferred step has succeeded, including the part of derived classes.
+        /// </summary>
+        ReferencesResolved,
+
+        /// <summary>
+        /// The deferred step has thrown; references and sets may be partly filled.
+        /// </summary>
+        ResolutionFailed
+    }
+
     internal abstract class FlexRayNodeBaseImpl : VCOMdbLibObjectImpl, System.IDisposable
     {
         /// <summary>
@@ -40,6 +78,12 @@
 
         private Vector.COMdbLib.IAttributeAccess m_Attributes;
 
+        private FlexRayNodeInitStage m_InitStage;
+
+        private System.Exception m_ResolutionError;
+
+        private System.EventHandler m_ReferencesResolvedHandlers;
+
         public virtual string Name
         {
             get
@@ -142,6 +186,48 @@
             {
                 return m_Attributes;
             }
+        }
+
+        /// <summary>
+        /// How far the initialization has come. The references and sets are complete only at
+        /// ReferencesResolved.
+        /// </summary>
+        public FlexRayNodeInitStage InitStage
+        {
+            get
+            {
+                return m_InitStage;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the deferred step; null unless InitStage is ResolutionFailed.
+        /// </summary>
+        public System.Exception ResolutionError
+        {
+            get
+            {
+                return m_ResolutionError;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler once, with this node as sender, when the references are resolved. If
+        /// they already are, the handler runs before this method returns. After a failed deferred
+        /// step it is kept, but not called unless a later initialization succeeds.
+        /// </summary>
+        public void RunWhenReferencesResolved(System.EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            if (m_InitStage == FlexRayNodeInitStage.ReferencesResolved)
+            {
+                handler(this, System.EventArgs.Empty);
+                return;
+            }
+            m_ReferencesResolvedHandlers += handler;
         }
 
         public unsafe void InitializeDataLink(InternalStorage.FlexRay.FlexRayNode* dataStruct)
@@ -150,6 +236,7 @@
             // FlexRay node layout for the reads below.
             base.InitializeDataLink((InternalStorage.PoolObject*)dataStruct);
             m_pFlexRayNodeImpl = dataStruct;
+            EnterInitStage(FlexRayNodeInitStage.RecordAttached, null);
         }
 
         public new unsafe void InitializeEnvironment(DataManagement.IBusinessObjectLookupNET* boLookup, DataManagement.IDatabaseEnvironmentNET databaseEnvironmentNET)
@@ -160,8 +247,10 @@
             m_Name = GetStringFromCString(m_pFlexRayNodeImpl->Name);
             m_LongName = GetStringFromCString(m_pFlexRayNodeImpl->LongName);
             m_Comment = GetStringFromCString(m_pFlexRayNodeImpl->Comment);
+            // Set before queueing, so that it can never overwrite a stage of the deferred step.
+            EnterInitStage(FlexRayNodeInitStage.NamesRead, null);
             // Only queues the deferred step; no references are resolved during this call.
-            AddLateInitObject(new LateInitForwarder(InternalDoLateInitialization));
+            AddLateInitObject(new LateInitForwarder(RunLateInitialization));
         }
 
         // All NET objects exist: resolve the references and fill the sets.
@@ -195,6 +284,38 @@
             m_Attributes = VAttributeAccess.Get(ref attributes, COMdbLibObjectType.kObjNode, new VAttributeValueSet(), ((IFlexRayCluster)m_DBNetwork).Database, m_DatabaseEnvironmentNET);
         }
 
+        // The queued step. It surrounds the virtual call, so that the node counts as resolved only
+        // after the overrides of derived classes have finished as well.
+        private void RunLateInitialization(ILateInitInfos lateInitInfos)
+        {
+            EnterInitStage(FlexRayNodeInitStage.ResolvingReferences, null);
+            try
+            {
+                InternalDoLateInitialization(lateInitInfos);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                EnterInitStage(FlexRayNodeInitStage.ResolutionFailed, ex);
+                throw;
+            }
+            EnterInitStage(FlexRayNodeInitStage.ReferencesResolved, null);
+            // Outside the try block: a throwing handler does not make the node a failed one.
+            System.EventHandler handlers = m_ReferencesResolvedHandlers;
+            m_ReferencesResolvedHandlers = null;
+            if (handlers != null)
+            {
+                handlers(this, System.EventArgs.Empty);
+            }
+        }
+
+        // Stage and error change together, so an old error never outlives its stage.
+        private void EnterInitStage(FlexRayNodeInitStage stage, System.Exception error)
+        {
+            m_InitStage = stage;
+            m_ResolutionError = error;
+        }
+
         protected unsafe FlexRayNodeBaseImpl()
         {
             m_pFlexRayNodeImpl = (InternalStorage.FlexRay.FlexRayNode*)0;
